The player can only move sideways. The class already holds an initial jump speed, a gravity value, the starting height captured on wake and a "jumping" flag, but nothing ever uses them, so there is no way to jump.

Pressing Space or the up arrow should make the player jump, rising and falling under that gravity and landing back at the starting height. A jump should not restart while the player is in the air. Sideways bursts should keep working during a jump. Other scripts or on-screen buttons should be able to trigger a jump the same way they can already trigger left and right movement.

Today the component has one job: sideways motion in half-second bursts. `Update` advances `tiempo` and `aceleracion` for whichever of `keyright` or `keyleft` is set and moves the transform on x. `frenar` winds `aceleracion` back down after a key is released. The arrow keys feed `derecha` and `izquierda`, which are public, so something other than the keyboard can probably drive them too.

Next to that sits a second set of state that nothing reads: `y`, `yans`, `translate`, `y0`, `v0 = 8`, `g = 16` and the bool `saltando`. `Awake` stores the transform's starting height in `y0`. The names and values point clearly at a vertical jump under constant gravity that was planned but never wired up. That gap is what I want to close, using those fields as they were meant to be used rather than inventing new tuning values.

The motion I want is the textbook one, y = y0 + v0·t − g·t²/2. With v0 = 8 and g = 16 the apex comes at t = v0/g = 0.5 s, at a height of v0²/(2g) = 64/32 = 2 units above `y0`. Ground is reached again at t = 2·v0/g = 1 s. A few sample points: at t = 0.25 the height is 8·0.25 − 8·0.0625 = 2 − 0.5 = 1.5 above `y0`. At t = 0.5 it is 4 − 2 = 2. At t = 1 it is 8 − 8 = 0. The whole jump lasts one second, the same length as the ramp of `aceleracion`, so it fits the existing rhythm of the script.

I need a clock for the jump. I can't reuse `tiempo`. The sideways branches add to it and reset it to 0 every half second, so a jump that shares it would be cut short and restarted by the burst logic. A separate float, `tiempoSalto`, belongs to the jump alone. The only new field is that one float. The others already exist and keep their names.

The existing code moves with `transform.Translate` rather than writing `transform.position`, and I keep to that so the vertical motion behaves like the horizontal one. Translate takes a delta, so I compute the absolute height `y` from the formula each frame and subtract the previous height, kept in `yans`. That difference goes into `translate`, which I pass as the y component. Then `y` is stored back into `yans`. This is exactly the role the `yans` and `translate` names suggest. It also means the x component of the sideways bursts and the y component of the jump never touch each other's state, so the player can drift left or right in the air.

Landing has to be exact. Without a clamp, the frame where t first passes 1 s would compute a `y` slightly below `y0`, and the player would sink a little further with every jump. So when the computed `y` is at or below `y0`, I set it to `y0` and clear `saltando`, and the last translate brings the player back to the starting height. For example, with a frame ending at t = 1.02 the formula gives 8.16 − 8.3232 = −0.1632 below `y0`. The clamp replaces that with 0, and the final delta is whatever remains between `yans` and `y0`. A single very long frame is handled the same way: if one frame covers the whole second, the jump starts and lands in one step with no net change in height.

The entry point is a public `saltar`, styled like `derecha` and `izquierda` so a button or another script can call it. It does nothing while `saltando` is true, which is the "no restart in the air" requirement. Otherwise it sets `saltando`, zeroes `tiempoSalto` and seeds `yans` with `y0`. Seeding from `y0` is correct because a jump can only start from the ground, and every jump ends with the height clamped to `y0`. `Awake` also sets `yans = y0`, so the field is consistent from the first frame and doesn't depend on the float's default value.

For the keyboard I use `Input.GetKeyDown` on Space and on the up arrow. The arrows already steer left and right, so up for jump is the natural companion, and Space is the usual jump key. GetKeyDown fires once per press, so holding the key does not chain jumps. The guard in `saltar` covers presses in the air. Because of that, I don't need `keypress` to debounce. It stays declared and untouched, like the other fields nothing else reads.

Ordering inside `Update` matters a little. I advance an active jump at the top of `Update`, next to the `frenar` handling, and read the jump keys at the end, after the arrow keys. A jump pressed in a given frame therefore starts moving on the following frame with a full `Time.deltaTime` step. This matches how `derecha` and `izquierda` set their flags at the end of `Update` and the bursts run from the next frame.

I considered driving the jump from the input checks alone, doing the maths inline at the bottom of `Update`. But the physics update has to run every frame while airborne, not only when a key is down, so a small private `actualizarSalto` called while `saltando` is set keeps `Update` readable. I considered Rigidbody gravity as well. This script does all movement kinematically with Translate, and mixing in a physics body would fight the sideways bursts, so I stay kinematic.

Nothing existing changes behaviour. `derecha`, `izquierda`, `desacelerar` and the burst logic are untouched. The only visible difference is the new jump on Space or the up arrow and the public `saltar`. The class summary currently describes only the sideways movement, so I extend it with a line about the jump, and I put the derived numbers (2 units, 0.5 s, 1 s) in a comment beside the formula so anyone changing `v0` or `g` knows what they control. The test scaffolding builds the component with `Con<JugadorMovimiento>()`, and that keeps working since there is no new constructor dependency.

A test should pin down a few things. After `saltar` and simulated frames totalling about 0.5 s, the height should be close to `y0` + 2. After more than 1 s it should be exactly back at `y0`, and `saltando` should be false. A second `saltar` in the air should not reset the clock, so the landing time stays at 1 s after the first call. A sideways burst during a jump should still move x by the same amount as on the ground.

@@ -1,20 +1,28 @@
 using UnityEngine;
 /// <summary>
 /// Keyboard sideways movement in 0.5 s bursts. Speed ramps up to 2 units/s over 1 s of held key.
+/// Space or the up arrow makes a 1 s jump that peaks 2 units above the starting height.
 /// </summary>
 public class JugadorMovimiento : MonoBehaviour
 {
     float y, yans, translate, y0, v0 = 8, g = 16, tiempo, aceleracion;
     bool keypress, saltando;
     bool mov_izquierda, mov_derecha, keyright, keyleft,frenar;
+    // Jump clock, separate from tiempo, which the sideways bursts reset every 0.5 s.
+    float tiempoSalto;
 
     private void Awake()
     {
         y0 = transform.position.y;
+        yans = y0;
     }
 
     void Update()
     {
+        if (saltando)
+        {
+            actualizarSalto();
+        }
         if (frenar)
         {
             desacelerar();
@@ -82,6 +90,10 @@
         {
             derecha();
         }
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            saltar();
+        }
     }
 
 
@@ -105,6 +117,35 @@
         }
     }
 
+    public void saltar()
+    {
+        // A jump only starts from the ground; pressing again in the air does nothing.
+        if (saltando)
+        {
+            return;
+        }
+        saltando = true;
+        tiempoSalto = 0;
+        yans = y0;
+    }
+
+    void actualizarSalto()
+    {
+        // Height follows y = y0 + v0*t - g*t^2/2: with v0 = 8 and g = 16 the jump peaks 2 units
+        // above y0 after 0.5 s and lands after 1 s.
+        tiempoSalto += Time.deltaTime;
+        y = y0 + v0 * tiempoSalto - g * tiempoSalto * tiempoSalto / 2;
+        if (y <= y0)
+        {
+            // Clamp the landing so the player ends exactly at the starting height.
+            y = y0;
+            saltando = false;
+        }
+        translate = y - yans;
+        transform.Translate(0, translate, 0);
+        yans = y;
+    }
+
     public void desacelerar()
     {
         aceleracion -= Time.deltaTime;
